When the scripted cup match goes wrong, these tests fail without saying why. A wait for a moment in the match that never comes just ends, and the failure surfaces later as a bare true/false mismatch. A missing component or private field surfaces as a null reference, an unknown opponent quietly gets MrTee's body, and an unplanned level-up fails on an empty queue.

Each of these should fail where it happens. The message should name what is missing or, for a match that stalls or breaks off, include the recent output. What passes today should keep passing.

The worst gap is in Play. Its loop runs while i is below maxFrames and until() is false, and it then returns in the same way whichever of the two ended it. A caller cannot tell a match that reached its moment from one that used up 30000 frames. The next assertion then speaks about a panel or a score when the real news is that the match stalled somewhere.

A small input shows it. With a condition that is always false and a cap of 3, the present loop runs three frames and returns normally. Under the new lines the same call throws a TimeoutException. Its message says the awaited moment did not come in 3 frames, then gives the level, the opponent, the score, Estado, turno, the timescale, the ball's last position and whether the match is over. The tail of the log follows.

There is a trap at the boundary. Today, if the condition becomes true during the very last allowed frame, the loop stops on the count without asking again, and that is harmless because nothing is reported. Once running out is a failure, it would be wrong to reject such a wait. So I ask the condition first on every pass and look at the count second, which means it is asked once more after the last frame. With a cap of 2 and a condition that holds on its third asking, two frames run and the wait succeeds.

The alternative is to have Play return a bool and let each test assert it. That leaves the decision with every caller, and a caller that forgets is back where it started. Throwing inside Play covers every wait at once and keeps its signature. The price is that a wait which silently runs out today, while its test still passes, will now fail. I think such a wait is a mistake in the test, but the waits with a short cap should be checked when the suite runs.

The second loss in Play is what happens when a frame throws. The finally block puts the console back and the exception passes through, but the log the Table has been collecting goes with it. That log probably holds the best clue about what the game was doing. I catch the exception, wrap it in an InvalidOperationException that carries the number of completed frames and the last output, and keep the first exception as the inner one, so its type and stack are not lost.

The output has to stay readable. A long match can write a great deal, so I show the last fifteen lines only. I also list what EngineLoop.Exceptions has gathered, capped at three with a count of the rest, because a script that throws every frame could otherwise fill the message with thousands of copies. An exception inside the game is a likely reason for a match to stall, so it belongs next to the timeout.

Get has a different weakness. It chains Interpreter.Find and GetComponent and returns whatever comes out. When the component is absent the result is null, and the failure appears at whichever member the caller touches next, with neither the path nor the type in the text. Asking for Estados on Ball, for example, hands back null today if Ball has no such script. Under the new lines it says that "Ball" has no Estados and names the level.

I split the lookup of the object from the lookup of the component, so the two mistakes read differently and Active can share the first one. I expect Interpreter.Find to return null for an unknown path. If it already throws something of its own, that exception simply passes through and the check does no harm. For that reason I do not pin the missing-object message in a test; the missing component is the case I can rely on. Label goes through Get and needs no change.

The reflection reads deserve the same care. Markers fetches Marker and markerIsActive with GetField and calls GetValue straight on the result, and the Slay test does so with hashtableAnimationLength. If one of those private fields is renamed, GetField returns null and the test dies with a null reference. One shared helper that throws MissingFieldException with the type and the field name covers all three reads. It looks the field up on the type the caller names, exactly as the present lines do, so the same fields are found.

The Slay test has one more blind spot after that. It indexes the Hashtable with Slay's Near and casts to float, and a Hashtable returns null for an unknown key, so a missing entry fails in the unboxing. I check the key first with a message that includes it. The expected value of 0.1f stays as it is, so the check itself is only made sharper. The roulette lever script also takes CharControllerMove from the Enemy object by name, so the path the test reads from is the one the game uses.

Opponent is a case of an error being hidden. Its default branch answers every name with MrTee's body, although its comment says only mrtee and ken are meant to land there. An input of "nobody" gives a script that adds MrTee to the enemy, and the match is then played with a body that may not fit the character in the prefs. I spell out mrtee and ken as cases with the same body, and anything else throws an ArgumentException that quotes the name and lists the known ones.

That does narrow what is accepted, since an empty name also gets a body today. In the four-match test the name comes from the character pref, and the test asserts just after building the scene that it equals the stored draw. Failing on a name with no body is the honest answer. That the draw really is limited to these four, in this spelling, rests on the comment and should be confirmed by running that test.

The four-match test takes a skill from its queue whenever the XP bar waits for one. If balance changes bring a level-up more than planned, Dequeue throws on the empty queue and its text says nothing about matches or skills. An assertion just before it names the match and says the planned skills are used up. I do not demand that the queue be empty at the end, because that would be a new claim about how many level-ups the cup gives.

Since these messages are now part of what the helpers promise, two new tests should hold them. One covers the wait that runs out, the wait satisfied after its last frame, and the wrapped exception with its inner type. The other covers the missing component, the missing field and the unknown opponent. Both use the usual seed and cup start, because the lookups need a built scene, and neither plays a full match.

@@ -55,8 +55,8 @@
 		return Yoko.Replace("Yoko", script).Replace("yokoRPalm", bone);
 	}
 	/// <summary>
-	/// Maps the character name read from the prefs to a body script; any other name, including an
-	/// empty one, gets the MrTee body.
+	/// Maps the character name read from the prefs to a body script. A name without a body here
+	/// fails at once, as a match played with the wrong body would only go astray much later.
 	/// </summary>
 	static string Opponent(string character)
 	{
@@ -64,7 +64,10 @@
 		{
 			case "yoko": return Yoko;
 			case "yu": return Center("Yu", "yuRPalm");
-			default: return Center("MrTee", "MrTeeRPalm"); // mrtee and ken
+			case "mrtee":
+			case "ken": return Center("MrTee", "MrTeeRPalm");
+			default:
+				throw new ArgumentException("No opponent body for \"" + character + "\"; known are yoko, yu, mrtee and ken", "character");
 		}
 	}
 
@@ -118,9 +121,30 @@
 		return output + Loader(true) + Match(opponent);
 	}
 
-	static T Get<T>(string path) where T : Component { return Interpreter.Find(path).GetComponent<T>(); }
+	/// <summary>The object at the path; a missing one fails with its path and the loaded level.</summary>
+	static GameObject Find(string path)
+	{
+		GameObject found = Interpreter.Find(path);
+		if (found == null) throw new InvalidOperationException("No object \"" + path + "\" in level " + Application.loadedLevelName);
+		return found;
+	}
+	/// <summary>The component on the object at the path; a missing one fails with its type and path.</summary>
+	static T Get<T>(string path) where T : Component
+	{
+		T component = Find(path).GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("\"" + path + "\" has no " + typeof(T).Name + " in level " + Application.loadedLevelName);
+		return component;
+	}
+	/// <summary>The value of a private field, by reflection; a renamed field fails with its name.</summary>
+	static object Private<T>(string path, string name) where T : Component
+	{
+		var field = typeof(T).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		if (field == null) throw new MissingFieldException(typeof(T).Name, name);
+		return field.GetValue(Get<T>(path));
+	}
 	static string Label(string path) { return Get<UILabel>(path).text; }
-	static bool Active(string path) { return Interpreter.Find(path).activeInHierarchy; }
+	static bool Active(string path) { return Find(path).activeInHierarchy; }
 	/// <summary>
 	/// Invariant culture makes 0.5 print as "0.5", not "0,5", whatever the machine's culture, which
 	/// keeps the commas in the script's vector text unambiguous.
@@ -183,17 +207,54 @@
 		void Send(string line) { host.Execute(line); }
 
 		/// <summary>
-		/// until is checked before each frame, so no frame runs if it already holds; the loop stops
-		/// after maxFrames even if it never does.
+		/// until is checked before each frame and once more after the last, so no frame runs if it
+		/// already holds. If it still does not hold after maxFrames, Play fails with the state of
+		/// the match, so that a stalled match is not taken for one that got there.
 		/// </summary>
 		public void Play(Func<bool> until, int maxFrames = 30000)
 		{
 			TextWriter old = Console.Out;
+			bool reached;
+			int frames = 0;
 			// The game's console lines, such as "PC RECIBIO ALGO:Hija", must land in the log for
 			// the tests to assert on them; finally restores the old writer even if a frame throws.
 			Console.SetOut(log);
-			try { for (int i = 0; i < maxFrames && !until(); i++) { EngineLoop.Frame(); Step(); } }
+			try
+			{
+				while (!(reached = until()) && frames < maxFrames) { EngineLoop.Frame(); Step(); frames++; }
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The match broke off after " + frames + " frames: " + e.Message + "\n" + LastOutput(), e);
+			}
 			finally { Console.SetOut(old); }
+			if (!reached)
+				throw new TimeoutException("The awaited moment did not come in " + maxFrames + " frames: " + Standing() + "\n" + LastOutput());
+		}
+
+		/// <summary>How the match stands, for the message of a Play whose moment never came.</summary>
+		string Standing()
+		{
+			var state = Get<Estados>("GameState");
+			var points = Get<PuntosScript>("GameState");
+			return "level " + Application.loadedLevelName + ", opponent " + EncryptedPlayerPrefs.GetString("character")
+				+ ", score " + points.GetPuntosJugador() + "/" + points.GetPuntosOponente()
+				+ ", Estado " + state.Estado + ", turno " + state.turno + ", timescale " + Num(Time.timeScale)
+				+ ", ball at (" + Num(last.x) + "," + Num(last.y) + "," + Num(last.z) + "), match over: " + MatchOver();
+		}
+
+		/// <summary>The end of the log and the first exceptions thrown in the game, kept short enough to read.</summary>
+		string LastOutput()
+		{
+			const int maxLines = 15, maxThrown = 3;
+			string[] lines = Log.TrimEnd().Split('\n');
+			int from = Math.Max(0, lines.Length - maxLines);
+			string text = "Last output:\n" + string.Join("\n", lines, from, lines.Length - from);
+			int thrown = 0;
+			foreach (object e in EngineLoop.Exceptions)
+				if (++thrown <= maxThrown) text += "\nThrown in the game: " + e;
+			if (thrown > maxThrown) text += "\nand " + (thrown - maxThrown) + " more";
+			return text;
 		}
 
 		void Step()
@@ -264,10 +325,8 @@
 		/// </summary>
 		void Markers(Estados state, Vector3 p)
 		{
-			var field = Get<MarkerPower>("PowerMarker");
-			var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-			var shown = (GameObject)typeof(MarkerPower).GetField("Marker", flags).GetValue(field);
-			bool live = (bool)typeof(MarkerPower).GetField("markerIsActive", flags).GetValue(field);
+			var shown = (GameObject)Private<MarkerPower>("PowerMarker", "Marker");
+			bool live = (bool)Private<MarkerPower>("PowerMarker", "markerIsActive");
 			// The ball crossing z < -0.3 on the opponent's turn counts as passing over the target,
 			// once per turn.
 			if (state.turno == 2 && live && !markerSent && p.z < -0.3f)
@@ -277,8 +336,8 @@
 				// Sends the trigger to the child of PowerMarker named like the shown marker.
 				Send("send PowerMarker/" + shown.name + " OnTriggerEnter @Ball:SphereCollider");
 			}
-			var button = Interpreter.Find("PowerButton/Anchor/Button");
-			int power = button.GetComponent<GadgetButton>().power;
+			var button = Find("PowerButton/Anchor/Button");
+			int power = Get<GadgetButton>("PowerButton/Anchor/Button").power;
 			// Clicks only for roulette powers 21 to 24, only on the player's turn, and not while a
 			// power is being activated; each click is recorded first.
 			if (button.activeInHierarchy && power >= 21 && power <= 24 && !button.GetComponent<GadgetButton>().powerIsBeingActivate && state.turno == 1)
@@ -399,7 +458,11 @@
 			// here.
 			output += Harness.More("send Button_PlayNextMatch OnClick\nwait 4\n");
 			// A level-up stops the next match until the new skill point is spent.
-			if (Get<xpBar>("XPTween").waitForSkill) output += Harness.More(SkillScreen(skills.Dequeue()));
+			if (Get<xpBar>("XPTween").waitForSkill)
+			{
+				Assert.True(skills.Count > 0, "match " + match + " brought a level-up, but the planned skills are used up");
+				output += Harness.More(SkillScreen(skills.Dequeue()));
+			}
 			// The second tap loads the next match, or after the fourth win the cup's end.
 			output += Harness.More("send Button_PlayNextMatch OnClick\nframes 1\n");
 		}
@@ -448,11 +511,12 @@
 		// Hit01 must have played, so the move controller swung at least once.
 		Assert.Contains("Hit01", table.Clips);
 		// The near swing waits for the ball less Slay's hit frame (3 at 30 a second).
-		var hitTimes = (System.Collections.Hashtable)typeof(CharControllerMove).GetField("hashtableAnimationLength",
-			System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Get<CharControllerMove>("Enemy"));
-		// Reads the controller's private table of hit times by reflection, keyed by Slay's Near
-		// clip.
-		Assert.Equal(0.1f, (float)hitTimes[Get<Slay>("Enemy/Character").Near]);
+		var hitTimes = (System.Collections.Hashtable)Private<CharControllerMove>("Enemy", "hashtableAnimationLength");
+		// The controller's private table of hit times is keyed by Slay's Near clip; a Hashtable
+		// gives null for a missing key, so the key is checked before the cast.
+		var near = Get<Slay>("Enemy/Character").Near;
+		Assert.True(hitTimes.ContainsKey(near), "no hit time for Slay's near swing, " + near);
+		Assert.Equal(0.1f, (float)hitTimes[near]);
 		Assert.Equal(2, EncryptedPlayerPrefs.GetInt("currentmatchsingularity"));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
@@ -497,6 +561,36 @@
 		Harness.More("set Player1 Transform position (0,1.15,2.2)\nsend Player1 OnTriggerEnter @Ball/Hija:SphereCollider\nframes 5\n");
 		Assert.Equal(3, Get<Estados>("GameState").Estado);
 		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// ---------- what a broken scene or a stalled match reports ----------
+
+	[Fact]
+	public void AWaitThatRunsOutOrBreaksOffFailsWithTheStateOfTheMatch()
+	{
+		UnityEngine.Random.seed = 4;
+		StartCup("Button_MrTee", Yoko);
+		var table = new Table();
+		var timeout = Assert.Throws<TimeoutException>(() => table.Play(() => false, 3));
+		Assert.Contains("did not come in 3 frames: level Dojo-FinalBeta, opponent yoko, score 0/0", timeout.Message);
+		// A moment that comes with the last allowed frame is still in time.
+		int asked = 0;
+		table.Play(() => ++asked > 2, 2);
+		Assert.Equal(3, asked);
+		// An exception on the way keeps its type and text inside the one that carries the log.
+		var broken = Assert.Throws<InvalidOperationException>(() => table.Play(() => { throw new FormatException("bad moment"); }));
+		Assert.Contains("after 0 frames: bad moment", broken.Message);
+		Assert.IsType<FormatException>(broken.InnerException);
+	}
+
+	[Fact]
+	public void MissingPartsOfTheSceneAreNamed()
+	{
+		UnityEngine.Random.seed = 4;
+		StartCup("Button_MrTee", Yoko);
+		Assert.Contains("\"Ball\" has no Estados", Assert.Throws<InvalidOperationException>(() => Get<Estados>("Ball")).Message);
+		Assert.Contains("NoSuchField", Assert.Throws<MissingFieldException>(() => Private<MarkerPower>("PowerMarker", "NoSuchField")).Message);
+		Assert.Contains("\"nobody\"", Assert.Throws<ArgumentException>(() => Opponent("nobody")).Message);
 	}
 
 	// ---------- pause ----------
